Several checks in the driving test can pass while the car is broken. The held left button is only shown to turn the car by 20 degrees, not to turn it left. The wheels expected to straighten or lose motor torque are never shown steered or driven beforehand. The throttle release is checked while the car is still above its top speed, where the torque is already zero. Make the test fail if the car turns the wrong way, if one wheel of a pair is never driven, or if releasing the throttle does not stop the motor. Keep every existing check.

The driving test makes two main kinds of statement: a value reaches its limit, or a value falls to zero. The second kind only means something if the value was away from zero just before, and in several places the test never establishes that. The yaw check has a related flaw, because it measures how far the car turns and ignores which way. All of these are faults in the test's logic, so the car code needs no change.

The turn comes first. The test stores `heading`, runs 0.2 seconds and expects `Vector3.Angle` to be 20. That function returns an unsigned angle. Starting from a heading of (0, 0, 1), a left turn of 20 degrees ends near (-0.342, 0, 0.940) and a right turn ends near (0.342, 0, 0.940). The present line gets 20 for both, so a car that yaws right while its wheels steer left passes. I want the expected value to be -20, with the left turn giving -20 and the right turn giving 20, which then fails.

For the sign I use a small `Yaw` helper beside `Wheel`. It keeps `Vector3.Angle` for the size and takes the sign from `from.z * to.x - from.x * to.z`, the upward component of the cross product. For the left turn above that is -0.342, so the angle is negated; for the right turn it is 0.342 and the angle stays positive. `Vector3.SignedAngle` would do the same job, but whether it is available depends on the engine version the tests compile against, and I would have to check that. The arithmetic is short and needs only the coordinates. It assumes a level heading, which suits a car standing on the ground, and the tolerance stays at zero decimals.

Next are the wheel pairs. With the left button held, the test checks steering on `Front Left` and torque on `Rear Right`. Later it expects zero steering on `Front Right` and zero torque on `Rear Left`, the opposite wheel each time. If `MoveableCar` never touched `Front Right`, its `steerAngle` would presumably sit at the default of 0 and the later check would pass anyway. Checking both front wheels at `-moveable.maxSteer` and both rear wheels at `moveable.maxAccel` closes that hole, and the later zeros then cover both sides as well. I expect the two wheels of a pair to receive the same value; if the car deliberately gives them different ones, these checks will show it and the expectation has to be looked at again.

The speed cap has the same weakness in time. The button has been released for a second before the velocity is raised, and nothing looks at the motor in between. If releasing the touch button also dropped the throttle, the torque would already be zero and the cap check would prove nothing. This is a plausible slip, since the horizontal axis is known to read 0 after the release even with the keyboard at 0.5. I therefore check that both rear wheels still carry `maxAccel` immediately before the velocity goes above `maxSpeed`.

The throttle release is the clearest case. The test sets the velocity to `maxSpeed + 1`, sees zero torque, and then sets the vertical axis to 0 without lowering the velocity. Say `maxSpeed` is 30 and `maxAccel` is 500. Unless the host slows the body by itself, which I doubt, the car is still at 31 when the throttle is released. The torque is 0 before and 0 after, so a car that ignores the release still passes the final motor check. With the car stopped first, the torque must return to 500 and only then fall to 0.

I set the velocity to zero rather than to a value just under `maxSpeed`. Standing still is clearly below the cap however the car measures its speed, whereas one unit under it would add an assumption about that comparison. The run after it lasts 1.1 seconds, so the torque has time to ramp up again should the car reset its acceleration while it is over the cap.

The brake deserves the same treatment. `Front Left` is expected at `maxBrake` after the release, but it could already be braking because of the excess speed. Checking that its `brakeTorque` is 0 once the car is back under the cap with the throttle held ties the braking to the release.

All existing expectations stay at least as strict as they are. The zero torque checks keep their exact comparison, and the motor and steering ones at a limit keep three decimals because the value is ramped. The opening comment gains a sentence stating the rule, so that a later zero check is written the same way.

@@ -2,7 +2,9 @@
  * Tests how the player's car turns input into wheel forces. Keyboard axes and touch buttons both
  * feed LevelInputManager, which MoveableCar reads to ramp its acceleration and steering up to
  * their limits. It then applies steering, motor and brake torque to the named WheelColliders. The
- * test also covers the speed cap and the brakes when the throttle is released.
+ * test also covers the speed cap and the brakes when the throttle is released. A wheel value that
+ * is expected to fall to zero is first checked at its limit, so that a wheel that is never driven
+ * fails the test.
  */
 using ru.alvivex.multiplayer_cars.Level.Cars;
 using ru.alvivex.multiplayer_cars.Utils;
@@ -19,6 +21,18 @@
         /// </summary>
         static WheelCollider Wheel(GameObject car, string name) =>
             GameObjectUtils.FindDescendentTransform(car.transform, "WheelCollider " + name).GetComponent<WheelCollider>();
+
+        /// <summary>
+        /// Degrees of yaw from one level heading to another, negative for a turn to the left.
+        /// Vector3.Angle alone has no sign and is the same for a turn either way.
+        /// </summary>
+        static float Yaw(Vector3 from, Vector3 to)
+        {
+            float angle = Vector3.Angle(from, to);
+            // The upward component of the cross product is negative for a turn to the left.
+            float up = from.z * to.x - from.x * to.z;
+            return up < 0 ? -angle : angle;
+        }
 
         [Fact]
         public void TheKeysAndTouchButtonsDriveTheWheels()
@@ -42,15 +56,20 @@
             Assert.InRange(moveable.Accel, 1, moveable.maxAccel - 1);
             Assert.InRange(moveable.Steer, 1 - moveable.maxSteer, -1);
             Host.Run(1);
+            // Both wheels of each pair are at the limit, so the zeros expected later are a change
+            // for either side.
             Assert.Equal(-moveable.maxSteer, Wheel(car, "Front Left").steerAngle, 3);
+            Assert.Equal(-moveable.maxSteer, Wheel(car, "Front Right").steerAngle, 3);
+            Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Left").motorTorque, 3);
             Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Right").motorTorque, 3);
             Assert.Equal(0, Wheel(car, "Rear Right").brakeTorque);
             Assert.Equal(0, Wheel(car, "Front Left").brakeTorque);
             // Held left while standing: maxRotate degrees of yaw each physics step.
             Vector3 heading = car.transform.forward;
-            // Over 0.2 seconds this gives ten steps of 2 degrees, so the car turns 20 degrees.
+            // Over 0.2 seconds this gives ten steps of 2 degrees, so the car turns 20 degrees to
+            // the left, which is a negative yaw.
             Host.Run(0.2f);
-            Assert.Equal(20, Vector3.Angle(heading, car.transform.forward), 0);
+            Assert.Equal(-20, Yaw(heading, car.transform.forward), 0);
 
             Host.PointerUp(input.LeftButton.gameObject);
             Host.SetAxis("Horizontal", 0.5f);
@@ -58,17 +77,32 @@
             // After the button is released, the horizontal axis reads 0 even though the keyboard
             // is set to 0.5.
             Assert.Equal(0, input.GetAxis("Horizontal"));
+            Assert.Equal(0, Wheel(car, "Front Left").steerAngle, 3);
             Assert.Equal(0, Wheel(car, "Front Right").steerAngle, 3);
 
-            // Above maxSpeed the motor torque is cut to zero.
-            car.GetComponentInChildren<Rigidbody>().velocity = Vector3.forward * (moveable.maxSpeed + 1);
+            // Above maxSpeed the motor torque is cut to zero. The motor still drives right before
+            // that, so the zero comes from the speed and not from the released button.
+            var body = car.GetComponentInChildren<Rigidbody>();
+            Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Left").motorTorque, 3);
+            Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Right").motorTorque, 3);
+            body.velocity = Vector3.forward * (moveable.maxSpeed + 1);
             Host.Run(0.05f);
+            Assert.Equal(0, Wheel(car, "Rear Right").motorTorque);
             Assert.Equal(0, Wheel(car, "Rear Left").motorTorque);
+
+            // Below maxSpeed again with the throttle held, the motor drives and the brake is off.
+            // Above maxSpeed there would be no motor torque for the release to take away.
+            body.velocity = Vector3.zero;
+            Host.Run(1.1f);
+            Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Left").motorTorque, 3);
+            Assert.Equal(moveable.maxAccel, Wheel(car, "Rear Right").motorTorque, 3);
+            Assert.Equal(0, Wheel(car, "Front Left").brakeTorque);
 
             Host.SetAxis("Vertical", 0);
             Host.Run(1);
             // Once the throttle is released, the front wheel brakes at maxBrake.
             Assert.Equal(moveable.maxBrake, Wheel(car, "Front Left").brakeTorque);
+            Assert.Equal(0, Wheel(car, "Rear Right").motorTorque);
             Assert.Equal(0, Wheel(car, "Rear Left").motorTorque);
             AssertNoException();
         }
